The interest relief question asks for the total interest paid in the tax year, but loan interest is normally paid in instalments, and the field only takes one finished amount. The user has to add up the instalments elsewhere and type the result. Let the user enter the instalments in that field joined with plus signs, such as 100+200,50, and have the page use their sum. The typed text should be kept so it can be corrected later, and the prompt should mention the possibility. Single amounts, and text that is not a clean sum, must behave as they do today.

The field "Ulga odsetkowa:10" wants one figure for expenses, and SetValue treats whatever arrives as that one figure. It hands the whole text to new NullableDecimal(FieldType.Currency, value) and stores the same text in _p_Odsetkowa_Ulga_odsetkowa_10_user. Nothing between the text and the number understands addition, so a user holding a list of interest instalments has to do the arithmetic somewhere else. The prompt, "Podaj kwotę wydatków:", gives no hint of any other way either.

The two stored copies make this easy to extend. One is the number used for calculation and display, the other is the text kept for GetUserValue. I can give the number the sum and leave the text as the instalments. If I stored the sum in both, the user would lose the list and could not fix one wrong instalment without retyping all of them. It would also be unpleasant if the page sends values while the user is still typing, because a half-finished list would collapse into a total.

Take "100+200,50". At present that exact text goes to NullableDecimal, which probably cannot read it as an amount. With the change, the number is built from "300,50" while the stored text stays "100+200,50". Take "300,50" on its own: it contains no plus sign, so it comes back from the new step untouched and NullableDecimal receives the same string it receives now.

I want the addition to be strict and to step aside when in doubt. Each part must be a plain unsigned amount with a Polish decimal comma. Spaces and non-breaking spaces are dropped first, since people use them to group thousands, so "1 234,50+100" gives "1334,50". If any part fails to parse, the whole original text is passed on and gets the judgement it gets today. That covers "100+", where the last part is empty, "+100", where the first part is empty, and "100.50+20", where a dot stands in for the comma. Guessing at such input would risk a wrong figure in a tax form, which is worse than leaving it to the existing checks.

The alternative would be to teach NullableDecimal itself to add. That type probably serves many other fields, and a plus sign has no obvious meaning in most of them. Keeping the step in this page confines it to the one answer that is naturally a yearly total of separate payments. For the same reason I leave the other answers alone: the amounts under "Wniosek małżonków" are shares to be deducted, not lists of payments.

I turn the sum back into text with the Polish culture and no format of my own. That yields a comma and no thousands separator, and it keeps the decimals the parts had, so any rounding remains the business of NullableDecimal. Absurdly large parts could overflow the addition, but the sum is computed before either stored copy is assigned, so an exception there would leave both as they were. I see no reason to add handling for that.

The prompt has to change as well, otherwise nobody finds the feature, and an example in it shows both the plus sign and the comma. The answer's name stays as it is. Wizard_PIT_D creates this page with only itself as the argument, and that keeps working because the new step is a private static method that needs no configuration. Two things still have to be checked elsewhere: that the input control for AnswerType.Decimal lets a plus sign through, and that nothing parses the _user text again as a number.

A test should set the field to "100+200,50" and expect the same amount as for "300,50", while GetUserValue returns "100+200,50". It should also cover grouped thousands, compare a plain amount with the present outcome, and confirm that "100+", "+100" and "100+-50" give the number that NullableDecimal makes of the unmodified text. Sending a sum to one of the spouse answers should show that it is still not added up there.

@@ -3,7 +3,8 @@
  * Wizard_PIT_D, and validation and the sub-wizard values live on its _p_PIT_D model.
  * GetQuestionForm builds three questions from those values. SetValue writes one edited answer
  * back, clears the shared cache and returns fresh values, visibility and validation for the whole
- * page. SubWizardClick opens a sub-wizard that is bound to the model through getter and setter
+ * page. The interest field also takes instalments joined with plus signs, which SetValue adds up.
+ * SubWizardClick opens a sub-wizard that is bound to the model through getter and setter
  * lambdas. Next validates the visible fields and moves on only when nothing was reported.
  */
 using Common;
@@ -67,7 +68,7 @@
             question.AddAnswer(new AnswerDefinition(
                 "Ulga odsetkowa:10",
                 this._wizard._p_Odsetkowa_Ulga_odsetkowa_10.ToString(FieldType.Currency),
-                "Podaj kwotę wydatków:",
+                "Podaj kwotę wydatków (raty możesz wpisać jako sumę, np. 100+200,50):",
                 AnswerType.Decimal,
                 "",
                 true,
@@ -172,7 +173,9 @@
                     // Keeps two copies: the parsed NullableDecimal for calculation and display,
                     // and the typed text for GetUserValue. The text is stored after the
                     // upper-casing and trimming above, so it is not byte-for-byte what was typed.
-                    this._wizard._p_Odsetkowa_Ulga_odsetkowa_10 = new NullableDecimal(FieldType.Currency, value);
+                    // Instalments joined with plus signs are added up for the number only; the
+                    // text keeps them, so a single instalment can be corrected later.
+                    this._wizard._p_Odsetkowa_Ulga_odsetkowa_10 = new NullableDecimal(FieldType.Currency, SumInstalments(value));
                     this._wizard._p_Odsetkowa_Ulga_odsetkowa_10_user = value;
                     break;
                 case "Wniosek m:1":
@@ -260,8 +263,37 @@
         }
 
         /// <summary>
+        /// Adds up instalments joined with plus signs, so "100+200,50" becomes "300,50". A value
+        /// without a plus sign, or with any part that is not a plain unsigned amount, is returned
+        /// unchanged and is judged exactly as it was entered.
+        /// </summary>
+        private static string SumInstalments(string value)
+        {
+            if (value.IndexOf('+') < 0) return value;
+            var culture = System.Globalization.CultureInfo.GetCultureInfo("pl-PL");
+            decimal sum = 0m;
+            foreach (var part in value.Split('+'))
+            {
+                // Ordinary and non-breaking spaces only group thousands, as in "1 234,50".
+                var text = part.Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+                decimal amount;
+                // An empty part, as in "100+", fails here too, so an unfinished sum is never
+                // taken for a complete one.
+                if (!decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, culture, out amount))
+                {
+                    return value;
+                }
+                sum += amount;
+            }
+            // No format is given, so the decimals of the parts are kept and any rounding is left
+            // to NullableDecimal.
+            return sum.ToString(culture);
+        }
+
+        /// <summary>
         /// Returns the text stored by SetValue for a currency answer, so the page can show what was
-        /// entered rather than the reformatted number.
+        /// entered rather than the reformatted number. For the interest field this can be a sum of
+        /// instalments such as "100+200,50".
         /// </summary>
         public override string GetUserValue(string name)
         {
